The four commands that move the selection to the edge of the data (down, left, right and up) give up as soon as the data-edge move reports false. Nothing else is tried, so the user's keystroke has no effect even where the neighbouring cell in that direction could still be selected.

In that case the selection should move one cell the same way, and the command should report false only when that is impossible too. When the data-edge move succeeds, the result must stay as it is today. The comments describing how these commands behave should match.

Each of the four data-edge commands implements ChangeSelection as a bare return of its own Selection method: MoveDownToDataEdge, MoveLeftToDataEdge, MoveRightToDataEdge or MoveUpToDataEdge. Whatever bool comes back goes straight to the base class. A false therefore ends the command, and no other movement is attempted.

The bool most likely says whether the selection moved, although its exact meaning is settled inside Selection and I should confirm it there. On that reading, false covers two different situations. In one, the sheet ends and there is nowhere to go. In the other, the search for an edge finds no new target although a neighbouring cell exists. A merged block that already touches the edge, or hidden rows around it, could plausibly produce the second. The command treats both alike, and only the first deserves to do nothing.

A single-cell step is the natural answer to the second situation. Selection already offers it as MoveDown, MoveLeft, MoveRight and MoveUp, and each of these returns a bool that can be handed back in the same way. A user who asks to travel down to the edge and cannot get a longer jump still wants to go down, so one cell in that direction respects the request. It also gives the next attempt a new starting point, which may well find an edge.

Take the down command where MoveDownToDataEdge returns false and MoveDown would return true. Today ChangeSelection returns false and MoveDown is never called. With the new body, the first call is false, the second runs, and ChangeSelection returns true with the step taken. If both methods return false, as I expect on the last row, the result is false now and remains false afterwards. The only difference there is one additional call that achieves nothing.

When MoveDownToDataEdge returns true, the new code returns true at once and never reaches MoveDown. That ordering matters more than anything else here. If the step ran unconditionally, every successful jump would overshoot by a cell. An early return makes this plain to read, and it gives the comment about the false case an obvious place to sit. The other three directions follow the same pattern, each paired with the plain move for its own direction. A mismatched pair would compile without complaint, so the pairing deserves a careful look.

I considered a shared abstract base class for the four commands, with one hook for the edge move and another for the step. It would state the rule once, but it adds a public type and two overrides per command to save a single if statement in each. The classes are deliberately tiny, and a reader can follow one without opening another. Repeating a short body four times suits them better than a new layer of inheritance. Their constructors and Ids also need no attention this way.

Another option is to make the data-edge methods on Selection take the step themselves. I would rather not, because other code probably calls them and may rely on false meaning that no edge was reached. The decision to settle for a smaller move belongs to the user-facing command. Keeping it there leaves the model's answer intact for anyone who needs the strict version.

I do not want to spread the same idea to the range commands. SelectionPreviousRangeCommand also returns its bool directly, but a failed attempt to reach a previous range has no obvious smaller movement to replace it. Substituting some other move there would surprise people. Its behaviour stays put; only its comment needs attention, since it claims that every ChangeSelection here returns the bool unchanged, and that stops being true.

Other comments go stale for the same reason. The opening description says each class calls one Selection method and returns its bool unchanged, so it has to name the data-edge commands as an exception and soften the promise of a one-line ChangeSelection. The summary on SelectionMoveDownToDataEdgeCommand says the stopping place is decided entirely by MoveDownToDataEdge, which no longer holds when the step is used. The summary on SelectionMoveLeftCommand maps each form to its own Selection method, and it should mention that the data-edge form may call a second one.

Tests should cover three outcomes for each direction: edge move true, edge move false with the step true, and both false. The first must check that the selection lands exactly on the edge and goes no further. The second must check that it moves one cell in the requested direction and that ChangeSelection returns true, since the changed result is what the base class sees. The third must check that the selection stays where it is and false comes back. I also want to verify that a false from the data-edge methods leaves the selection untouched, because the step assumes it starts from the original position.

@@ -1,10 +1,13 @@
 /*
  * Defines one small command class per selection action on the spreadsheet. Each class reports its
  * own SpreadsheetCommandId and implements ChangeSelection by calling one method of the inherited
- * Selection object, returning that method's bool unchanged. All other behaviour lives in the base
- * classes SpreadsheetSelectionCommand and SpreadsheetSelectionExpandCommand, including when
+ * Selection object, returning that method's bool unchanged. The four data-edge commands are the
+ * exception: when their data-edge method returns false, they call the plain move for the same
+ * direction and return its bool instead. All other behaviour lives in the base classes
+ * SpreadsheetSelectionCommand and SpreadsheetSelectionExpandCommand, including when
  * ChangeSelection runs and what its result leads to. The classes keep no state of their own.
- * Adding an action means adding another subclass with a new Id and a one-line ChangeSelection.
+ * Adding an action means adding another subclass with a new Id and, in most cases, a one-line
+ * ChangeSelection.
  */
 using CYMENEX.Utils.Commands;
 using CYMENEX.SyvoRia.Model;
@@ -96,8 +99,10 @@
 
     #region SelectionMoveDownToDataEdgeCommand
     /// <summary>
-    /// Same shape as SelectionMoveDownCommand, but the destination comes from MoveDownToDataEdge,
-    /// so where the move stops is decided entirely by that Selection method.
+    /// Like SelectionMoveDownCommand, but the destination comes from MoveDownToDataEdge first.
+    /// When that method returns false, the command settles for the single step of MoveDown, so it
+    /// returns false only if neither move succeeds. The left, right and up data-edge commands
+    /// below follow the same rule in their own direction.
     /// </summary>
     public class SelectionMoveDownToDataEdgeCommand : SpreadsheetSelectionCommand {
         public SelectionMoveDownToDataEdgeCommand(ISpreadsheetControl control)
@@ -105,7 +110,11 @@
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMoveDownToDataEdge; } }
         protected internal override bool ChangeSelection() {
-            return Selection.MoveDownToDataEdge();
+            // The step must run only after a failed edge move; after a successful one it would
+            // carry the selection past the edge.
+            if (Selection.MoveDownToDataEdge())
+                return true;
+            return Selection.MoveDown();
         }
     }
     #endregion
@@ -113,7 +122,9 @@
     #region SelectionMoveLeftCommand
     /// <summary>
     /// Left, Right and Up each appear here in three forms, MoveActiveCell*, Move* and
-    /// Move*ToDataEdge, each mapped to its own Id and its own Selection method.
+    /// Move*ToDataEdge, each mapped to its own Id and its own Selection method. Only the
+    /// Move*ToDataEdge form may call a second method: it takes the Move* step when its own
+    /// method returns false.
     /// </summary>
     public class SelectionMoveLeftCommand : SpreadsheetSelectionCommand {
         public SelectionMoveLeftCommand(ISpreadsheetControl control)
@@ -133,7 +144,11 @@
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMoveLeftToDataEdge; } }
         protected internal override bool ChangeSelection() {
-            return Selection.MoveLeftToDataEdge();
+            // No edge move to the left was possible if this is false, so try the neighbouring
+            // cell before giving up.
+            if (Selection.MoveLeftToDataEdge())
+                return true;
+            return Selection.MoveLeft();
         }
     }
     #endregion
@@ -160,7 +175,11 @@
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMoveRightToDataEdge; } }
         protected internal override bool ChangeSelection() {
-            return Selection.MoveRightToDataEdge();
+            // No edge move to the right was possible if this is false, so try the neighbouring
+            // cell before giving up.
+            if (Selection.MoveRightToDataEdge())
+                return true;
+            return Selection.MoveRight();
         }
     }
     #endregion
@@ -227,7 +246,11 @@
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionMoveUpToDataEdge; } }
         protected internal override bool ChangeSelection() {
-            return Selection.MoveUpToDataEdge();
+            // No edge move upwards was possible if this is false, so try the neighbouring cell
+            // before giving up.
+            if (Selection.MoveUpToDataEdge())
+                return true;
+            return Selection.MoveUp();
         }
     }
     #endregion
@@ -325,8 +348,8 @@
         }
         public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.SelectionPreviousRange; } }
         protected internal override bool ChangeSelection() {
-            // Returns the bool from SelectPreviousActiveRange unchanged, like every other
-            // ChangeSelection in this file.
+            // Returns the bool from SelectPreviousActiveRange unchanged; no other move is tried
+            // when it is false.
             return Selection.SelectPreviousActiveRange();
         }
     }
